Closing the program upgrade window while a port is still being updated goes through without a word. The main window hears that the update began and that the window closed, but nothing guarantees it hears that the update ended, so its begin and end notices can stay unpaired. When the user closes the window during an update, ask first, naming the ports concerned, and keep it open unless the user agrees. If it does close, report the end of every unfinished update before the closed notice, and send no update notices after that. Closes not started by the user must not be held up by a question.

The form turns each call of OnUpdateProgram into one of two events: BegainUpdateProgramEvent when begins is true, EndUpdateProgramEvent when it is false. It keeps no record of what it has announced. The FormClosed handler only raises UpdateHardwareFromClosed. So nothing at this level knows, at the moment of closing, whether a port has begun and not yet ended, and nothing here holds the window open in that case.

That matters because of who listens. The main window subscribes to the begin, end and closed events, and its closed handlers resume monitoring and the automatic connection switching. If a port has begun and the user closes the window, monitoring is told to resume while the main window may still count that port as updating. Whether the end notice turns up later depends on how the base class winds down its work, and I do not want the pairing to rest on that.

The smallest remedy would be to send the missing end notices on close and nothing more. That repairs the bookkeeping but lets a stray click abandon a firmware transfer, and the end notice would then be a polite fiction nobody chose. The opposite remedy, refusing to close at all while a port is open, traps the user if an end never arrives, for instance because a card stops answering. Asking, with No as the default button, covers both: an accidental close is harmless, and a stuck update still has a way out.

To do this I keep the open ports in a list, _updatingPorts. A list rather than a set is deliberate: if the same port is reported as begun twice, it takes two ends to clear it, and each call made while the window is open still raises its event as it does today. The price is that such a port would appear twice in the question, which I accept. An end without a matching begin removes nothing and is still passed on. The reports may well come from a worker thread, so the list is guarded by a lock, but events and the message box stay outside it, since a handler that marshals to the window's thread could otherwise deadlock. That leaves a narrow window in which a begin recorded just before closing is delivered after its end; I prefer that to a possible hang.

The question belongs in FormClosing, and only for closes the user starts. I treat CloseReason.UserClosing as such, and also CloseReason.None, because a modal dialog dismissed by a button's dialog result can report that value. Windows shutting down, the task manager or an application exit pass without a prompt. If an earlier handler has already cancelled the close, I do not ask either. It still has to be checked that the base form has no closing question of its own, or the user could see two.

Take COM3 begun and not ended. Under the present lines, a click on the close button raises UpdateHardwareFromClosed and no end for COM3 from this handler. Under the new lines the user is asked "The program upgrade is still running on COM3. Close anyway?". No keeps the window open with COM3 still listed; Yes raises EndUpdateProgramEvent for COM3 and then UpdateHardwareFromClosed. With COM3 begun and already ended, the list is empty, ConfirmClose returns true at once and closing looks as it does now.

The update can also finish while the question is on screen. Then its end goes out normally, the list is empty, and answering Yes adds no second end. After closing, _isClosed makes OnUpdateProgram return early, so a late end for COM3 is not announced twice and a late begin cannot open a pair nobody will close. The flag never resets, which suits the main window, since it creates a new form in a using block.

A test should pin down the order and count of events: begin COM3 and COM4, end COM4, close with an application exit reason, and expect one end for COM3 before the closed event and nothing from later calls. The question itself needs a manual check of both answers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using SyveTra.GigabitSystem.UI.LoadProgramsControl;
 using SyveTra.Message.Client;
 
@@ -14,6 +16,9 @@
         private readonly int _senderIndex;
         private readonly int _portIndex;
         private readonly string _programFile;
+        // Ports whose update has begun and not ended; also the lock for itself and _isClosed.
+        private readonly List<string> _updatingPorts = new List<string>();
+        private bool _isClosed;
 
         public LoadProgramsForm(ILCTServerBaseProxy proxy, int senderIndex, int portIndex, string programFile)
             : base("Program upgrade", programFile)
@@ -22,8 +27,18 @@
             _senderIndex = senderIndex;
             _portIndex = portIndex;
             _programFile = programFile;
+            FormClosing += (s, e) =>
+            {
+                // A dialog closed by its DialogResult can report None.
+                bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (byUser && !e.Cancel && !ConfirmClose())
+                {
+                    e.Cancel = true;
+                }
+            };
             FormClosed += (s, e) =>
             {
+                EndOpenUpdates();
                 FromChangeEventHandle handler = UpdateHardwareFromClosed;
                 if (handler != null)
                 {
@@ -49,7 +64,59 @@
         /// <summary>False: the sending cards are off; nothing is sent.</summary>
         public bool IsEnableSender { get; set; }
 
+        /// <summary>Asks before closing over a running update; true when the window may close.</summary>
+        private bool ConfirmClose()
+        {
+            string ports;
+            lock (_updatingPorts)
+            {
+                if (_updatingPorts.Count == 0)
+                {
+                    return true;
+                }
+                ports = string.Join(", ", _updatingPorts.ToArray());
+            }
+            return MessageBox.Show(this, "The program upgrade is still running on " + ports + ". Close anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Reports the end of every update still open; later reports are dropped.</summary>
+        private void EndOpenUpdates()
+        {
+            string[] ports;
+            lock (_updatingPorts)
+            {
+                _isClosed = true;
+                ports = _updatingPorts.ToArray();
+                _updatingPorts.Clear();
+            }
+            foreach (string port in ports)
+            {
+                RaiseUpdateProgram(port, false);
+            }
+        }
+
         protected override void OnUpdateProgram(string port, bool begins)
+        {
+            lock (_updatingPorts)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (begins)
+                {
+                    _updatingPorts.Add(port);
+                }
+                else
+                {
+                    _updatingPorts.Remove(port);
+                }
+            }
+            RaiseUpdateProgram(port, begins);
+        }
+
+        private void RaiseUpdateProgram(string port, bool begins)
         {
             UpdateProgramChangeEventHandle handler = begins ? BegainUpdateProgramEvent : EndUpdateProgramEvent;
             if (handler != null)
